The field and index descriptor lookups in Module each spell out the descriptor layout as raw pointer arithmetic: an 18-byte stride, shorts at element 2, 3, 4 and 7, and ints at element 1 to 5 and 8. The same walk appears eleven times, and the Key and Index variants have to be kept in step by hand. Several doc comments also name the wrong byte offsets, so they disagree with what the code reads. The layout should be described once, all lookups should share one walk, and the comments should be correct. Every result must stay exactly as it is today.

Every descriptor lookup in this class repeats the same loop. It compares `*((short*)pFieldInfo + 7)` with `*((int*)pIndexInfo + 8)`. On a mismatch it advances `pFieldInfo` by 18 bytes. On a match it reads one more short out of the matched descriptor, or, in GetKeyFlags and GetIndexKeyFlags, computes flags from the index descriptor. GetKeyFieldOffset, GetKeyFieldSize, GetKeyFieldType and GetKeyFlags each carry this walk, and their Index twins carry it again. HasVariableField, ContainsVariableField and GetFixedRecordLength run the same stride with a type test on `(short*)pFieldInfo + 2`. The layout lives in eleven copies of magic element indices, and nothing ties those copies together. One doc comment even admits the problem: it says a change to the lookup "must be made in both".

The scattered arithmetic has already misled the comments. `(short*)pFieldInfo + 7` is byte 14 and `(short*)pFieldInfo + 4` is byte 8, and the comments state those correctly. But `(short*)pFieldInfo + 3` is byte 6, while GetKeyFieldSize and GetFixedRecordLength describe it as "the short at byte 4". `(short*)pFieldInfo + 2` is byte 4, while GetKeyFieldType, HasVariableField and GetFixedRecordLength call it "the short at byte 2". Take a descriptor with the value 12 in bytes 4–5 and 10 in bytes 6–7. GetKeyFieldSize returns 10 today, and HasVariableField sees type 12. A reader trusting the comments would instead expect the size to come from bytes 4–5 and the type from bytes 2–3. The code is right and the prose is wrong. That gap exists only because the offsets are never named in one place.

I want the layout stated once, as byte offsets. The stride is 18. The type, size, offset and field id are shorts at bytes 4, 6, 8 and 14. The index descriptor's field reference is the int in slot 8. These become private constants next to the lookups. A small reader takes a descriptor pointer and a byte offset and returns the short there, widened to int exactly as the current comparisons widen it. A second helper returns the descriptor at position i by multiplying by the stride. That replaces the running pointer bump, but it visits the same addresses in the same order.

The index side is different. The flag computation reads ints in slots 1 to 5, and I do not want to give those slots names that claim to know what they mean. The GetKeyFlags comment already describes them as "int 1" to "int 5", so I read them through a helper that takes a slot number. The code keeps matching that comment word for word. The only named index slot is the field reference at slot 8, because the walk itself depends on it.

The shared walk returns a pointer to the first matching descriptor, or null when none of the iNumOfFields descriptors matches. Returning the descriptor rather than an index or a value lets each public lookup pick its own member, or only test for a match as GetKeyFlags does. The walk reads the index's field id once before the loop. Today the loop re-reads it on every pass. Nothing in the loop writes to either buffer, so the two are equivalent.

The code suggests another option: merge the duplicate pairs so GetIndexFieldOffset just calls GetKeyFieldOffset, and so on. That would remove half the copies, but every remaining method would still spell out the offsets inline, and the comments would still have nothing to agree with. It would also make one public method depend on another's name, which adds coupling for no benefit. With a shared walk and named offsets, each public method becomes a two-line body that says what it reads. The twins then stay identical because they are written the same way, not because someone remembers to copy a change.

The flag logic moves into its own helper, which both GetKeyFlags and GetIndexKeyFlags call after a successful match. It starts at 256 and adds 1, 2, 8, 16 and 64 under exactly the conditions in the current lines. Those are slot 1 equal to -1, slot 2 equal to -1, slot 4 nonzero, slot 5 nonzero and slot 3 not equal to -1. With slots 1 to 5 holding -1, -1, -1, 0, 0, it still gives 259. When no field matches, both callers still return 0 without computing flags, as the current loop does.

The variable-field test becomes a one-line predicate on the type value, true for 12 and 13. HasVariableField and ContainsVariableField use it to return 1 at the first hit and 0 otherwise, including for a count of 0. GetFixedRecordLength uses its negation to decide which sizes to add. With sizes 4, 10 and 8, where only the 10 has type 12, the sum is still 12. I keep the literals 12 and 13 in that one predicate instead of naming them. The surrounding lines never say which enumerated types those numbers are, and I would rather not guess.

Every public signature, name and return value stays as it is. Callers such as the record-length computation at table load time and the key building in the record access code depend on these methods and get the same numbers. A missing match still returns 0 from the offset, size and type lookups. I keep the comment noting that 0 cannot be told apart from a real offset of 0. Changing that would change what callers receive, and that is outside this task.

I also fix the comments that the change would otherwise leave false or misleading. The Size comments now say byte 6. The Type and variable-field comments say byte 4. The "must be made in both" note becomes a statement that the twins share the walk. The GetKeyFlags summary already describes slots 1 to 5 correctly, so it stays.

There are a few edge cases. A negative or zero iNumOfFields skips the loop in the shared walk and returns null, which matches the current `for` that never runs. The multiplication in the position helper is `i * 18` on an int. For any field count a table could hold, that is far inside int range, and the address stays within the caller's descriptor array just as it does today. The short read uses the same `short*` cast as today, so a negative stored value widens the same way, and comparing it against the int field id behaves identically.

Module is a partial class with other parts, such as ModuleFields. The new private members need names that are unlikely to collide there, so they are prefixed by what they describe, such as the descriptor position and the indexed field lookup. I will still check that the other part files define nothing with those names.

A test should build a small array of 18-byte descriptors by hand, with different values in bytes 4, 6, 8 and 14 of each, plus an index block with a chosen int in slot 8. It should assert that the Key and Index variants of offset, size and type return the bytes 8, 6 and 4 values of the matching descriptor, and 0 when slot 8 matches nothing. The flag test should cover 259 for -1, -1, -1, 0, 0 and 256 + 1 + 2 + 8 + 16 + 64 = 347 for -1, -1, 0, 1, 1. It should also check that GetFixedRecordLength and the two variable-field tests treat types 12 and 13 as variable and everything else as fixed. Since the results must not move, the strongest check is to run both the current and the new lookups over the same random descriptor arrays and require equal output.

@@ -515,6 +515,98 @@
 		return 0;
 	}
 
+	// Layout of a field descriptor as the lookups below read it. Descriptors are records
+	// FieldDescStride bytes apart, and each member is a short at the byte offset named here.
+	private const int FieldDescStride = 18;
+	private const int FieldDescTypeOffset = 4;
+	private const int FieldDescSizeOffset = 6;
+	private const int FieldDescOffsetOffset = 8;
+	private const int FieldDescIdOffset = 14;
+
+	// The index descriptor is read as ints. Slot 8 (byte 32) names the field the index refers to;
+	// slots 1 to 5 feed the key flags.
+	private const int IndexDescFieldIdSlot = 8;
+
+	/// <summary>
+	/// Returns the descriptor at position i of the array that starts at pFieldInfo.
+	/// </summary>
+	private unsafe static BtLib._FIELD_INFO* FieldDescAt(BtLib._FIELD_INFO* pFieldInfo, int i)
+	{
+		return (BtLib._FIELD_INFO*)((byte*)pFieldInfo + i * FieldDescStride);
+	}
+
+	/// <summary>
+	/// Reads the short at byteOffset of one field descriptor, widened to int.
+	/// </summary>
+	private unsafe static int ReadFieldDescShort(BtLib._FIELD_INFO* pField, int byteOffset)
+	{
+		return *(short*)((byte*)pField + byteOffset);
+	}
+
+	/// <summary>
+	/// Reads the int in the given slot of the index descriptor.
+	/// </summary>
+	private unsafe static int ReadIndexDescInt(BtLib._INDEX_INFO* pIndexInfo, int slot)
+	{
+		return *((int*)pIndexInfo + slot);
+	}
+
+	/// <summary>
+	/// Types 12 and 13 are the variable-length field types.
+	/// </summary>
+	private static bool IsVariableFieldDescType(int type)
+	{
+		return type == 12 || type == 13;
+	}
+
+	/// <summary>
+	/// Walks iNumOfFields field descriptors and returns the first one whose short at byte 14
+	/// equals the int at byte 32 of the index descriptor, or null when none matches.
+	/// </summary>
+	private unsafe static BtLib._FIELD_INFO* FindIndexedFieldDesc(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
+	{
+		int fieldId = ReadIndexDescInt(pIndexInfo, IndexDescFieldIdSlot);
+		for (int i = 0; i < iNumOfFields; i++)
+		{
+			BtLib._FIELD_INFO* pField = FieldDescAt(pFieldInfo, i);
+			if (ReadFieldDescShort(pField, FieldDescIdOffset) == fieldId)
+			{
+				return pField;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts at 256 and adds 1 if index int 1 is -1, 2 if int 2 is -1, 8 if int 4 is nonzero,
+	/// 16 if int 5 is nonzero, and 64 if int 3 is not -1.
+	/// </summary>
+	private unsafe static int ComputeIndexKeyFlags(BtLib._INDEX_INFO* pIndexInfo)
+	{
+		int num = 256;
+		if (ReadIndexDescInt(pIndexInfo, 1) == -1)
+		{
+			num++;
+		}
+		if (ReadIndexDescInt(pIndexInfo, 2) == -1)
+		{
+			num += 2;
+		}
+		if (ReadIndexDescInt(pIndexInfo, 4) != 0)
+		{
+			num += 8;
+		}
+		if (ReadIndexDescInt(pIndexInfo, 5) != 0)
+		{
+			num += 16;
+		}
+		if (ReadIndexDescInt(pIndexInfo, 3) != -1)
+		{
+			num += 64;
+		}
+		return num;
+	}
+
 	/// <summary>
 	/// Walks iNumOfFields field descriptors and returns the short at byte 8 of the first one whose
 	/// short at byte 14 equals the int at byte 32 of the index descriptor. The other lookups below
@@ -522,34 +614,19 @@
 	/// </summary>
 	public unsafe static int GetKeyFieldOffset(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				return *((short*)pFieldInfo + 4);
-			}
-			// Descriptors are read as records 18 bytes apart.
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
 		// A missing match returns 0, which cannot be told apart from a real offset of 0.
-		return 0;
-	}
-
-	/// <summary>
-	/// Same match as GetKeyFieldOffset, but returns the short at byte 4 of the matched descriptor;
+		return pField != null ? ReadFieldDescShort(pField, FieldDescOffsetOffset) : 0;
+	}
+
+	/// <summary>
+	/// Same match as GetKeyFieldOffset, but returns the short at byte 6 of the matched descriptor;
 	/// 0 when no field matches.
 	/// </summary>
 	public unsafe static int GetKeyFieldSize(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				return *((short*)pFieldInfo + 3);
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ReadFieldDescShort(pField, FieldDescSizeOffset) : 0;
 	}
 
 	/// <summary>
@@ -559,68 +636,32 @@
 	/// </summary>
 	public unsafe static int GetKeyFlags(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				int num = 256;
-				if (*((int*)pIndexInfo + 1) == -1)
-				{
-					num++;
-				}
-				if (*((int*)pIndexInfo + 2) == -1)
-				{
-					num += 2;
-				}
-				if (*((int*)pIndexInfo + 4) != 0)
-				{
-					num += 8;
-				}
-				if (*((int*)pIndexInfo + 5) != 0)
-				{
-					num += 16;
-				}
-				if (*((int*)pIndexInfo + 3) != -1)
-				{
-					num += 64;
-				}
-				return num;
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Same match, but returns the short at byte 2 of the matched descriptor; 0 when no field
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ComputeIndexKeyFlags(pIndexInfo) : 0;
+	}
+
+	/// <summary>
+	/// Same match, but returns the short at byte 4 of the matched descriptor; 0 when no field
 	/// matches.
 	/// </summary>
 	public unsafe static int GetKeyFieldType(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				return *((short*)pFieldInfo + 2);
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Returns 1 as soon as any descriptor's short at byte 2 is 12 or 13, and 0 otherwise,
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ReadFieldDescShort(pField, FieldDescTypeOffset) : 0;
+	}
+
+	/// <summary>
+	/// Returns 1 as soon as any descriptor's short at byte 4 is 12 or 13, and 0 otherwise,
 	/// including when the count is 0.
 	/// </summary>
 	public unsafe static int HasVariableField(BtLib._FIELD_INFO* pFieldInfo, int iNumOfField)
 	{
 		for (int i = 0; i < iNumOfField; i++)
 		{
-			if (*((short*)pFieldInfo + 2) == 12 || *((short*)pFieldInfo + 2) == 13)
+			if (IsVariableFieldDescType(ReadFieldDescShort(FieldDescAt(pFieldInfo, i), FieldDescTypeOffset)))
 			{
 				return 1;
 			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
 		}
 		return 0;
 	}
@@ -663,19 +704,12 @@
 	}
 
 	/// <summary>
-	/// Identical to GetKeyFieldOffset; a change to the lookup must be made in both.
+	/// Same result as GetKeyFieldOffset; both share the descriptor walk, so they cannot drift apart.
 	/// </summary>
 	public unsafe static int GetIndexFieldOffset(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				return *((short*)pFieldInfo + 4);
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ReadFieldDescShort(pField, FieldDescOffsetOffset) : 0;
 	}
 
 	/// <summary>
@@ -683,19 +717,12 @@
 	/// </summary>
 	public unsafe static int GetIndexFieldSize(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				return *((short*)pFieldInfo + 3);
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Sums the byte-4 sizes of descriptors whose byte-2 value is neither 12 nor 13. With sizes 4,
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ReadFieldDescShort(pField, FieldDescSizeOffset) : 0;
+	}
+
+	/// <summary>
+	/// Sums the byte-6 sizes of descriptors whose byte-4 type is neither 12 nor 13. With sizes 4,
 	/// 10 and 8 where only the 10 has type 12, the result is 12.
 	/// </summary>
 	public unsafe static int GetFixedRecordLength(BtLib._FIELD_INFO* pFieldInfo, int iNumOfFields)
@@ -703,11 +730,11 @@
 		int num = 0;
 		for (int i = 0; i < iNumOfFields; i++)
 		{
-			if (*((short*)pFieldInfo + 2) != 12 && *((short*)pFieldInfo + 2) != 13)
-			{
-				num += *((short*)pFieldInfo + 3);
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
+			BtLib._FIELD_INFO* pField = FieldDescAt(pFieldInfo, i);
+			if (!IsVariableFieldDescType(ReadFieldDescShort(pField, FieldDescTypeOffset)))
+			{
+				num += ReadFieldDescShort(pField, FieldDescSizeOffset);
+			}
 		}
 		return num;
 	}
@@ -717,36 +744,8 @@
 	/// </summary>
 	public unsafe static int GetIndexKeyFlags(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				int num = 256;
-				if (*((int*)pIndexInfo + 1) == -1)
-				{
-					num++;
-				}
-				if (*((int*)pIndexInfo + 2) == -1)
-				{
-					num += 2;
-				}
-				if (*((int*)pIndexInfo + 4) != 0)
-				{
-					num += 8;
-				}
-				if (*((int*)pIndexInfo + 5) != 0)
-				{
-					num += 16;
-				}
-				if (*((int*)pIndexInfo + 3) != -1)
-				{
-					num += 64;
-				}
-				return num;
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ComputeIndexKeyFlags(pIndexInfo) : 0;
 	}
 
 	/// <summary>
@@ -754,15 +753,8 @@
 	/// </summary>
 	public unsafe static int GetIndexFieldType(BtLib._FIELD_INFO* pFieldInfo, BtLib._INDEX_INFO* pIndexInfo, int iNumOfFields)
 	{
-		for (int i = 0; i < iNumOfFields; i++)
-		{
-			if (*((short*)pFieldInfo + 7) == *((int*)pIndexInfo + 8))
-			{
-				return *((short*)pFieldInfo + 2);
-			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
-		}
-		return 0;
+		BtLib._FIELD_INFO* pField = FindIndexedFieldDesc(pFieldInfo, pIndexInfo, iNumOfFields);
+		return pField != null ? ReadFieldDescShort(pField, FieldDescTypeOffset) : 0;
 	}
 
 	/// <summary>
@@ -772,11 +764,10 @@
 	{
 		for (int i = 0; i < iNumOfField; i++)
 		{
-			if (*((short*)pFieldInfo + 2) == 12 || *((short*)pFieldInfo + 2) == 13)
+			if (IsVariableFieldDescType(ReadFieldDescShort(FieldDescAt(pFieldInfo, i), FieldDescTypeOffset)))
 			{
 				return 1;
 			}
-			pFieldInfo = (BtLib._FIELD_INFO*)((byte*)pFieldInfo + 18);
 		}
 		return 0;
 	}
